The minimum and maximum code size sliders are committed independently, so a user can save a minimum above the current maximum, or a maximum below the current minimum. Committing a slider should keep minimum no greater than maximum and show the corrected value.

Today each slider writes to its parameter only when a key or the mouse is released. The wheel handlers queue the same mouse-up path. The KeyUp and MouseUp handlers copy trackBarCodeSizeMin.Value or trackBarCodeSizeMax.Value straight into the parameter, and neither looks at the other bound. Say the minimum is 4 and the maximum is 8, and the user drags the minimum slider to 10. The minimum parameter becomes 10 while the maximum stays 8. That range cannot match anything, and the pane gives no sign of the problem.

One option is to clamp inside the sliders' ValueChanged handlers. I reject that. ValueChanged also fires when the parameter change handlers set the slider, and it probably fires during Init before the other slider has its range and value. Clamping there would push wrong values back into the sliders. Another option is to have the minimum drag the maximum up with it. That writes a parameter the user did not touch, and its value could fall outside that parameter's own Min and Max. So I clamp only at commit time and only the slider being committed. Each pair of KeyUp and MouseUp handlers calls one small commit method. The wheel path reaches it through MouseUp. The method limits the value to the other parameter's current value, sets the slider to the limited value so the text box follows through ValueChanged, and then writes the parameter.

Edge cases. When the other parameter is missing, nothing is clamped. The limit is also bounded by the committed slider's own Minimum or Maximum, so the TrackBar setter never throws. If the ranges do not overlap, the result can still be out of order, but it is the nearest value the slider can show. The KeyUp doc comment's example claims the write is always the dragged value, so I correct it.

Examples. With min 4 and max 8, dragging min to 10 now snaps the slider to 8 and writes 8. Dragging max down to 2 snaps it to 4 and writes 4. Dragging min to 6 writes 6, the same as today. A test should pin all three cases, and also the case where the maximum parameter is absent.

@@ -657,16 +657,28 @@
         /// <summary>
         /// The parameter is written only when a key or the mouse is released, not on every
         /// ValueChanged. Dragging from 4 to 10 updates the text box at each step, but writes the
-        /// parameter once, with 10.
+        /// parameter once, with 10, or with the current maximum if that is lower.
         /// </summary>
         private void trackBarCodeSizeMin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+            CommitCodeSizeMin();
         }
 
         private void trackBarCodeSizeMin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+            CommitCodeSizeMin();
+        }
+
+        // Keeps the minimum from passing the current maximum; the slider snaps back to the limit.
+        private void CommitCodeSizeMin()
+        {
+            int value = trackBarCodeSizeMin.Value;
+            if (codeSizeMaxParameter != null && value > codeSizeMaxParameter.Value)
+            {
+                value = Math.Max(codeSizeMaxParameter.Value, trackBarCodeSizeMin.Minimum);
+                trackBarCodeSizeMin.Value = value;
+            }
+            codeSizeMinParameter.Value = value;
         }
 
         /// <summary>
@@ -680,12 +692,24 @@
 
         private void trackBarCodeSizeMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+            CommitCodeSizeMax();
         }
 
         private void trackBarCodeSizeMax_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+            CommitCodeSizeMax();
+        }
+
+        // Keeps the maximum from dropping below the current minimum; the slider snaps back to the limit.
+        private void CommitCodeSizeMax()
+        {
+            int value = trackBarCodeSizeMax.Value;
+            if (codeSizeMinParameter != null && value < codeSizeMinParameter.Value)
+            {
+                value = Math.Min(codeSizeMinParameter.Value, trackBarCodeSizeMax.Maximum);
+                trackBarCodeSizeMax.Value = value;
+            }
+            codeSizeMaxParameter.Value = value;
         }
 
         // The slider moves after the wheel event is raised, so the write on mouse-up is queued until it has.
